The sampling round-trip test says an entry with no sampling settings gets the one-trace-per-second default, but it only calls the factory with a null configuration. A real entry stored without sampling settings and read back from the file is never checked, so a regression there would go unnoticed.

SamplingSettingsComeBackThroughTheFactory stores two DotNetCore entries and gives each of them sampling settings. It then saves, reloads and asks SamplingSettingsFactory for each entry's settings. Its last block carries the comment "An entry with no sampling settings gets the default". The call underneath is factory.GetSettings(null), though, which passes no configuration at all. That checks the factory's null path, not an entry.

The case the comment promises is a configuration that exists in the store, went through SaveChanges and Reload, and has no sampling data on it. That path probably looks different inside the factory. It has a real configuration object whose sampling method and JSON are unset or empty after deserialisation. It could easily come back as a SimpleSamplingSettings, or hit the JSON provider with an empty string, rather than fall back to the thumbprint default. At the moment the test passes whatever that path does.

I'll add a third entry, "unsampled.dll", next to the other two and never call SetSamplingConfiguration for it. It then goes through the same SaveChanges and Reload, so the factory reads it from stored data. At the end I keep the existing null check unchanged and reword its comment so it says what it tests. After it I assert that the unsampled entry also yields a TraceThumbprintSamplingSettings with SampleIntervalOption equal to SamplingOption.Seconds. The entry's Description must also equal the one from the null case. Comparing against unset.Description avoids hard-coding a default description string that the test file never states. It still ties the two defaults together, so the interval amount and sample amount can't quietly diverge. I also reword the comment before SaveChanges, because it now sends the settingless entry through the file as well.

For example, GetSettings(null) today gives a thumbprint setting with Seconds, and that stays as it is. The factory's settings for GetConfiguration(DotNetCore, "unsampled.dll") after the reload must now have the same type, the same option and the same description. If it gave a SimpleSamplingSettings, Assert.IsType would fail. The simple and thumbprint assertions are untouched, and no existing check is loosened.

@@ -82,10 +82,13 @@
       var store = CreateStore();
       store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("simple.dll"));
       store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("thumbprint.dll"));
+      // This entry is never given sampling settings, so after the reload it has to fall back to the
+      // factory default just as a missing configuration does.
+      store.SetConfiguration(ProcessType.DotNetCore, new DotNetCoreConfiguration("unsampled.dll"));
       store.SetSamplingConfiguration(store.GetConfiguration(ProcessType.DotNetCore, "simple.dll"), new SimpleSamplingSettings { SampleAmount = 3, SampleBucketSize = 20 }, null);
       store.SetSamplingConfiguration(store.GetConfiguration(ProcessType.DotNetCore, "thumbprint.dll"), new TraceThumbprintSamplingSettings { SampleAmount = 2, SampleIntervalAmount = 5, SampleIntervalOption = SamplingOption.Minutes }, null);
-      // SaveChanges followed by Reload sends both settings through the file, so the factory below
-      // reads stored data rather than the objects passed in.
+      // SaveChanges followed by Reload sends both settings, and the entry left without any, through
+      // the file, so the factory below reads stored data rather than the objects passed in.
       store.SaveChanges();
       store.Reload();
 
@@ -96,9 +99,13 @@
       Assert.Equal("3 of every 20 traces", simple.Description);
       var thumbprint = Assert.IsType<TraceThumbprintSamplingSettings>(factory.GetSettings(store.GetConfiguration(ProcessType.DotNetCore, "thumbprint.dll")));
       Assert.Equal("2 of every 5 minutes", thumbprint.Description);
-      // An entry with no sampling settings gets the default: one trace per second.
+      // A missing configuration gets the default: one trace per second.
       var unset = Assert.IsType<TraceThumbprintSamplingSettings>(factory.GetSettings(null));
       Assert.Equal(SamplingOption.Seconds, unset.SampleIntervalOption);
+      // A stored entry with no sampling settings gets the same default, down to its description.
+      var unsampled = Assert.IsType<TraceThumbprintSamplingSettings>(factory.GetSettings(store.GetConfiguration(ProcessType.DotNetCore, "unsampled.dll")));
+      Assert.Equal(SamplingOption.Seconds, unsampled.SampleIntervalOption);
+      Assert.Equal(unset.Description, unsampled.Description);
     }
 
     [Fact]
